The look presets only answer one question today: does the current configuration match a preset exactly? As soon as an operator changes a single colour, the matching lookup returns nothing, and the setup screens can only say "custom". They cannot say "Clubhouse, with the accent colour changed", and they cannot offer to put back just the colours that drifted.

We want two things. First, a way to list which of a preset's colour settings differ from a configuration, in the order the editors show them. Second, a way to find the preset a hand-tuned configuration is nearest to, optionally ignoring presets that are too far away.

Right now `Matching` walks `All` and returns the first preset whose every `Values` entry equals the corresponding `AppConfig` property. The comparison is case-insensitive and treats a null or unknown property as the empty string. The answer is all-or-nothing. A configuration that is one colour away from Clubhouse gets the same null as one that shares nothing with any preset. Anything built on top, such as a checklist that notes when a non-Fairway look is in use, cannot tell "slightly adjusted Clubhouse" apart from "completely custom". It also cannot point at the specific settings that moved.

The comparison rule itself lives inline inside the `Matching` lambda. If I add new queries that compare presets to a config, they must use exactly the same rule. If they don't, a key could count as matching for `Matching` and as different for the new code, or the other way round. So the first thing I do is pull the rule into one private helper, `ValueMatches(key, expected, config)`. It keeps the existing semantics. It reads the property through `PropertyFor`, treats null or a non-string as "", and compares with `StringComparison.OrdinalIgnoreCase`. The explanatory comment that sits in `Matching` today moves onto the helper, because that is where the rule will live. `Matching` keeps its note about the earliest preset in `All` winning and calls the helper. Its results and its exceptions stay as they are. I deliberately add no null guard to `Matching`, so passing null still fails the way it does today.

On top of that helper I add `DifferencesFrom(preset, config)`. It returns the keys of `preset.Values` whose value does not match the config. This is the piece a UI needs to say what changed, and to offer a partial re-apply. For ordering, I don't want to rely on `Dictionary` enumeration order. That order is insertion order in practice, but it is not something to promise callers. The file already defines a display order in `AllColourKeys`, which the advanced editors use. So the result is sorted by each key's position in that list. Keys that are not in the list sort after all known keys, in ordinal order. Every built-in preset is built by `Theme`, so in practice all keys are known, but a hand-built preset should still get a stable result.

`AllColourKeys` is an `IReadOnlyList<string>` with no `IndexOf`. A small private `DisplayIndex` loop returns the position, or `int.MaxValue` when the key is absent. `OrderBy` is stable and I add `ThenBy` with `StringComparer.Ordinal`, so unknown keys come out in a deterministic order. Because `DisplayIndex` reads `AllColourKeys` when it is called and not while the static fields are being set up, the declaration-order constraint described above `Fairway` is unaffected.

The second query is `Closest(config, maxDifferences)`. It scans `All` and returns the preset with the fewest differences. It uses a strict "fewer than" comparison, so on a tie the earlier preset keeps its place, the same tie rule `Matching` applies. When a config matches a preset exactly, that preset has zero differences. Any preset with zero differences is one `Matching` would accept, and the first such preset in `All` wins in both methods. So `Closest(config)` returns the same preset as `Matching(config)` whenever `Matching` returns non-null. That property is worth a test.

A nearest preset is only meaningful if it is actually near. A config that differs from every preset in all fifteen colours would still have a "closest" one, and labelling it "modified Championship" would be misleading. So `maxDifferences` lets the caller set a ceiling. Presets with more differences than that are skipped, and if none qualify the result is null. The default is `int.MaxValue`, meaning no ceiling. A negative ceiling makes no sense, so it throws through `ArgumentOutOfRangeException.ThrowIfNegative`. The file already relies on .NET 8 era features such as collection expressions and `ArgumentNullException.ThrowIfNull`, so that API is available. `Closest(config, 0)` then returns the same result as `Matching`.

I considered returning a tuple of preset and difference list from `Closest`, to save the caller a second call. I kept `Closest` returning `LookPreset?` instead, to mirror `Matching`. A caller that wants the details calls `DifferencesFrom` on the result. The list of at most fifteen keys is cheap to recompute. I also considered a distance based on colour similarity, but the file has no colour parsing, and the configuration treats these values as opaque strings. Counting differing settings is what a "reset these colours" action needs anyway.

For the first example, take a config that has all Clubhouse values except `themeAccentColor`, which is set to "#123456". Today `Matching` returns null, because Clubhouse fails on that key and every other preset fails on many. With the new code, `DifferencesFrom(Clubhouse, config)` returns the single key "themeAccentColor". NightRange differs in all eight required colours: primary "#8B5E34" against "#17804A", the accent, the backgrounds, the text colours, and the error colour. The optional colours are all empty on both sides, so they match. Championship likewise differs in eight. Fairway's count depends on `AppConfig` defaults, which are probably nothing like the Clubhouse palette. So `Closest(config)` returns Clubhouse with one difference, and `Closest(config, 0)` returns null, just as `Matching` does.

For the second example, take the Night range values with `splashBackgroundColor` set to "#000000" and `themeAccentColor` written as "#3ddc84" in lower case. Today `Matching` returns null because of the splash colour. With the new code, `DifferencesFrom(NightRange, config)` returns only "splashBackgroundColor". The lower-case accent still matches, because `ValueMatches` keeps the case-insensitive comparison. If a second key also differed, for example "themeErrorColor", the list would put "themeErrorColor" first. It comes earlier in `AllColourKeys` because required keys come before optional ones.

Edge cases. A preset whose key has no writable string property still reads as "", exactly as before. Such a key counts as a difference unless the preset's value is empty. I keep that behaviour rather than throwing, because these are read-only queries, and `ApplyTo` already owns the "unknown key throws" policy. `DifferencesFrom` guards `preset` and `config` against null up front. It is new, so no existing caller depends on any other failure mode. `Closest` guards `config` up front too, since it would otherwise fail inside the loop.

A few comments need to stay true. The one in `PropertyFor` that says `ApplyTo` assigns strings and `Matching` reads them back should now mention `DifferencesFrom` as a reader. The `Matching` summary gets a pointer to `Closest` for the hand-tuned case. The `AllColourKeys` summary notes that `DifferencesFrom` sorts by it, so nobody reorders that list thinking it only affects the editors. The class summary also stops describing the class as merely a list, since it now answers "how far from each look" as well.

Nothing existing changes shape. `RequiredColourKeys`, `OptionalColourKeys`, `AllColourKeys`, `PropertyFor`, `Fairway` and the other presets keep their names and values. The validation and checklist code that uses them keeps compiling and keeps getting the same results.

Tests should cover the following. `DifferencesFrom` is empty for each preset applied to a fresh config via `ApplyTo`. Changing one key yields exactly that key, and case changes yield nothing. The result order follows `AllColourKeys`. `Closest` agrees with `Matching` whenever `Matching` is non-null. Ties resolve to the earlier preset. `Closest(config, 0)` equals `Matching(config)`. A negative ceiling throws `ArgumentOutOfRangeException`.

@@ -19,7 +19,10 @@
     IReadOnlyDictionary<string, string> Values,
     string ButtonTextColor);
 
-/// <summary>The built-in list of one-click looks.</summary>
+/// <summary>
+/// The built-in list of one-click looks, plus queries that say which look a
+/// configuration matches, which look it is closest to, and which settings differ.
+/// </summary>
 public static class LookPresets
 {
     /// <summary>
@@ -55,19 +58,66 @@
 
     /// <summary>
     /// The first preset whose named settings all match <paramref name="config"/>, or
-    /// null when it has been hand-tuned away from every one.
+    /// null when it has been hand-tuned away from every one. Use <see cref="Closest"/>
+    /// to find the look a hand-tuned configuration is nearest to.
     /// </summary>
     public static LookPreset? Matching(AppConfig config)
     {
-        // A key with no matching string property reads as empty, so it matches only an empty
-        // preset value. Every preset sets the optional colours to empty, so an optional colour
-        // that was never set still matches. Case is ignored, so "#3ddc84" matches "#3DDC84". When
+        // Each key is compared by ValueMatches, the same rule DifferencesFrom uses. When
         // several presets match, the earliest in All wins.
-        return All.FirstOrDefault(preset => preset.Values.All(kv =>
-            string.Equals(
-                PropertyFor(kv.Key)?.GetValue(config) as string ?? "",
-                kv.Value,
-                StringComparison.OrdinalIgnoreCase)));
+        return All.FirstOrDefault(preset => preset.Values.All(kv => ValueMatches(kv.Key, kv.Value, config)));
+    }
+
+    /// <summary>
+    /// The keys of <paramref name="preset"/>'s named settings whose value in
+    /// <paramref name="config"/> differs from the preset, in <see cref="AllColourKeys"/>
+    /// display order. Empty when the preset matches exactly.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared the same way <see cref="Matching"/> compares them. Keys that are
+    /// not in <see cref="AllColourKeys"/> come last, in ordinal order.
+    /// </remarks>
+    public static IReadOnlyList<string> DifferencesFrom(LookPreset preset, AppConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        ArgumentNullException.ThrowIfNull(config);
+
+        return preset.Values
+            .Where(kv => !ValueMatches(kv.Key, kv.Value, config))
+            .Select(kv => kv.Key)
+            .OrderBy(DisplayIndex)
+            .ThenBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The preset with the fewest settings that differ from <paramref name="config"/>,
+    /// ignoring any preset that differs in more than <paramref name="maxDifferences"/>
+    /// settings, or null when none is that close.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="Matching"/> finds a preset, this returns the same one. With a
+    /// <paramref name="maxDifferences"/> of zero it behaves exactly like <see cref="Matching"/>.
+    /// </remarks>
+    public static LookPreset? Closest(AppConfig config, int maxDifferences = int.MaxValue)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDifferences);
+
+        LookPreset? best = null;
+        var bestCount = int.MaxValue;
+        foreach (var preset in All)
+        {
+            var count = DifferencesFrom(preset, config).Count;
+            // Strictly fewer, so on a tie the earlier preset in All keeps its place, as in Matching.
+            if (count <= maxDifferences && count < bestCount)
+            {
+                best = preset;
+                bestCount = count;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -91,7 +141,7 @@
         // fails the round-trip check below.
         var prop = typeof(AppConfig).GetProperty(pascal, BindingFlags.Public | BindingFlags.Instance);
         // Only writable string properties qualify, because ApplyTo assigns strings and Matching
-        // reads them back as strings.
+        // and DifferencesFrom read them back as strings.
         if (prop is null || prop.PropertyType != typeof(string) || !prop.CanWrite)
         {
             return null;
@@ -122,7 +172,10 @@
         "splashOverlayColor", "idleEyebrowColor", "idleTitleColor", "idleSubtitleColor",
     ];
 
-    /// <summary>Every colour setting, in display order (how the advanced editors list them).</summary>
+    /// <summary>
+    /// Every colour setting, in display order (how the advanced editors list them, and
+    /// how <see cref="DifferencesFrom"/> orders its result).
+    /// </summary>
     public static IReadOnlyList<string> AllColourKeys { get; } =
         RequiredColourKeys.Concat(OptionalColourKeys).ToArray();
 
@@ -209,4 +262,36 @@
         string id, string name, string description,
         Dictionary<string, string> values, string buttonText) =>
         new(id, name, description, values, buttonText);
+
+    /// <summary>
+    /// Whether the setting named <paramref name="key"/> on <paramref name="config"/>
+    /// equals <paramref name="expected"/>.
+    /// </summary>
+    private static bool ValueMatches(string key, string expected, AppConfig config)
+    {
+        // A key with no matching string property reads as empty, so it matches only an empty
+        // preset value. Every preset sets the optional colours to empty, so an optional colour
+        // that was never set still matches. Case is ignored, so "#3ddc84" matches "#3DDC84".
+        return string.Equals(
+            PropertyFor(key)?.GetValue(config) as string ?? "",
+            expected,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The position of <paramref name="key"/> in <see cref="AllColourKeys"/>, or
+    /// <see cref="int.MaxValue"/> when it is not a known colour key.
+    /// </summary>
+    private static int DisplayIndex(string key)
+    {
+        for (var i = 0; i < AllColourKeys.Count; i++)
+        {
+            if (string.Equals(AllColourKeys[i], key, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return int.MaxValue;
+    }
 }
